In the legality control, the methods that save, load and signal changes keep their whole working body inside a test that the control is not in the designer. The real work sits one level too deep, and two of the conditions mix that negated test with another one, so they have to be unpicked before it is clear when nothing happens. Make the designer case, and the other do-nothing cases, obvious at the top of each of these methods, with the normal path reading straight down. Behaviour must stay exactly as it is, in the designer and at run time.

Five methods here share one shape. SaveData, LoadData and cbLegal_CheckedChanged each open with a test for not being in DesignMode and put everything they do inside its braces. OnModified and SetModified do the same, but join the negated test to a second condition: Modified not being null in one, m_loading not being set in the other. Nothing is wrong with the results. The weakness is in the reading: the exceptional case is expressed by wrapping the ordinary one, so the reader has to find the closing brace to learn that nothing follows for the designer.

It costs most in LoadData. There the outer test already encloses an if/else on whether m_node has a "legal" attribute, so the two assignments to cbLegal.Checked sit three levels inside the method's braces. The order of the steps matters in that method: m_loading goes up, the fields are filled, m_loading comes down, UpdateButtons runs. I want that order to be the first thing one sees, and the outer wrapper only obscures it.

The clearer idiom is an early return. Each method begins by saying when it has nothing to do and leaves; the rest is the ordinary path at the method's own indentation. For SaveData, LoadData and cbLegal_CheckedChanged this is a plain return when DesignMode is true. I keep it on a single line, in the spacing style the class uses for its conditions. The state-saving methods of the class probably open this way already, which is worth checking so that the form matches.

OnModified and SetModified need the negation done properly. The present condition in OnModified is "not DesignMode and Modified not null", so the way out is "DesignMode or Modified null". In SetModified, "not DesignMode and not m_loading" turns into "DesignMode or m_loading". The second reads almost word for word like the comment above it, which says Modified is never raised in the designer or while the fields are being loaded. That comment stays true, and the condition now states it directly instead of its opposite.

I consider pulling the designer test into one shared helper, or dropping it from OnModified because SetModified already makes it. Neither is a good trade. A helper would only hide a property that is already short and well named. OnModified is protected and virtual, so a derived control may call it without passing through SetModified, and its own test is what keeps the event quiet in the designer then. Both tests stay, and so do the signatures.

Take a load with values. Suppose DesignMode is false, m_lastLegal is false, and the element has no "legal" attribute but has severity "5" and code "A". Today the outer test passes, the else branch sets cbLegal.Checked to false, and the text boxes get "5" and "A". With the early return, DesignMode is false so the method carries on, takes the same else branch and gives the same three values. With DesignMode true, the present method skips its block and ends; the new one returns at once. Neither touches m_loading or m_node in that case.

The joined conditions deserve the same check. With DesignMode false and no subscriber, OnModified today evaluates true and false, so it skips the call; the new condition evaluates false or true, so it returns. With a subscriber it is false or false, and Modified is invoked with the same sender and args. In SetModified, m_loading being true during LoadData gives false today and an immediate return afterwards, so loading still raises nothing. Short-circuiting also works as before: DesignMode is read first, and the second operand only matters when it is false.

Some edges I leave alone on purpose. If Node is null, SaveData and LoadData still fail on the first use of m_node outside the designer, just as they do now, and a failure partway through LoadData still leaves m_loading set. I know that the melee weapon tab sets Node to null at some point, so changing what happens there would be a decision about behaviour, not about form. cbLegal_CheckedChanged likewise keeps its order, with SetModified before UpdateButtons.

Callers need no change. The armor and melee weapon tabs call SaveData and LoadData and subscribe to Modified, and all of these keep their names, parameters and effects. A test in the shared test project already counts Modified while it loads and saves a legality element, which is the right sort of check for the run-time path.

What a test should pin down is the set of silent cases, since an inverted condition is the one mistake this kind of rewrite invites. Loading should raise Modified zero times, and changing a field after loading should raise it. Saving an item with Legal unchecked should write "False" to the "legal" attribute. For the designer case, a test could give the control a site that reports design mode and then assert that LoadData and SaveData leave both the fields and the element untouched.

@@ -155,33 +155,29 @@
 		///
 		public void SaveData()
 		{
-			if( ! this.DesignMode )
-			{
-				m_node.SetAttribute( "legal", cbLegal.Checked.ToString() );
-				Utils.SaveConditional( m_node, "severity", ! cbLegal.Checked, severity.Text );
-				Utils.SaveConditional( m_node, "permit", ! cbLegal.Checked, cbPermit.Checked.ToString() );
-				Utils.SaveConditional( m_node, "code", ! cbLegal.Checked, code.Text );
-				m_lastLegal = cbLegal.Checked;
-			}
+			if( this.DesignMode ) return;
+			m_node.SetAttribute( "legal", cbLegal.Checked.ToString() );
+			Utils.SaveConditional( m_node, "severity", ! cbLegal.Checked, severity.Text );
+			Utils.SaveConditional( m_node, "permit", ! cbLegal.Checked, cbPermit.Checked.ToString() );
+			Utils.SaveConditional( m_node, "code", ! cbLegal.Checked, code.Text );
+			m_lastLegal = cbLegal.Checked;
 		}
 		///
 		/// Function used to load the current data.
 		///
 		public void LoadData()
 		{
-			if( ! this.DesignMode )
-			{
-				m_loading = true;
-				if( m_node.HasAttribute( "legal" ) )
-					cbLegal.Checked = Utils.LoadBoolean( m_node, "legal" );
-				else
-					cbLegal.Checked = m_lastLegal;
-				severity.Text = m_node.GetAttribute( "severity" );
-				cbPermit.Checked = Utils.LoadBoolean( m_node, "permit" );
-				code.Text = m_node.GetAttribute( "code" );
-				m_loading = false;
-				UpdateButtons();
-			}
+			if( this.DesignMode ) return;
+			m_loading = true;
+			if( m_node.HasAttribute( "legal" ) )
+				cbLegal.Checked = Utils.LoadBoolean( m_node, "legal" );
+			else
+				cbLegal.Checked = m_lastLegal;
+			severity.Text = m_node.GetAttribute( "severity" );
+			cbPermit.Checked = Utils.LoadBoolean( m_node, "permit" );
+			code.Text = m_node.GetAttribute( "code" );
+			m_loading = false;
+			UpdateButtons();
 		}
 		private void UpdateButtons()
 		{
@@ -191,10 +187,8 @@
 		public event EventHandler Modified;
 		protected virtual void OnModified( EventArgs args )
 		{
-			if( ! this.DesignMode && Modified != null )
-			{
-				Modified( this, args );
-			}
+			if( this.DesignMode || Modified == null ) return;
+			Modified( this, args );
 		}
 		///
 		/// Function to set the Modified flag.
@@ -202,19 +196,15 @@
 		protected virtual void SetModified()
 		{
 			// Modified is never raised in the designer or while the fields are being loaded.
-			if( ! this.DesignMode && ! this.m_loading )
-			{
-				this.OnModified( new EventArgs() );
-			}
+			if( this.DesignMode || this.m_loading ) return;
+			this.OnModified( new EventArgs() );
 		}
 		#region Events
 		private void cbLegal_CheckedChanged(object sender, System.EventArgs e)
 		{
-			if( ! this.DesignMode )
-			{
-				this.SetModified();
-				this.UpdateButtons();
-			}
+			if( this.DesignMode ) return;
+			this.SetModified();
+			this.UpdateButtons();
 		}
 		private void field_Changed(object sender, System.EventArgs e)
 		{
